When a picked backup folder turns out to be unusable, the path is cleared and the next browse no longer knows where the user was. With no path on the page, browsing should start in the last folder picked, if it still exists, so a near miss needs no navigating back from scratch.

OpenBackupFolderLocation hands its backupFolderPath argument to the folder dialog, and the view fills that argument from the path currently on the page. The method blanks _backupFolderPath as soon as the dialog returns, and its own comment says that every outcome except a successful build or a cancel leaves it empty. After a failed pick, the next browse therefore probably arrives with an empty string, and nothing else records where the user had been. Someone who was one level off in a deep tree or on a network share has to find the place again.

I want the page to keep the last folder actually picked, apart from the displayed path. Leaving the rejected path in _backupFolderPath would also carry the location over, but the page would then show a folder that failed validation as if it were selected. Recovery.WimFileTopLevelPath is no substitute, since the view uses it as the chosen backup and a rejected folder does not belong there. A private field, _lastBrowsedFolderPath, leaves both meanings alone.

Suppose the user picks D:\Backups\Server1\Logs and it is rejected. On the next browse the argument is "", and today the dialog receives "". With the change it receives D:\Backups\Server1\Logs, so the right folder is a step away. If the argument is E:\Images, the dialog receives E:\Images both before and after, because a path on the page always wins.

The folder is recorded only inside the branch that has already ruled out null, empty and the cancel marker, so cancelling never overwrites it. Directory.Exists returns false for the initial empty value and for a drive or share that has gone away, and in those cases the argument passes through untouched. That check can take a moment on an unreachable share, which I accept since it only runs when the path is empty. Tests should pin down the rejected pick followed by a browse, a cancel in between, a deleted folder, and a non-empty argument; they probably need a stand-in for the dialog.

@@ -22,6 +22,11 @@
     {
         #region Private Members
         private string _backupFolderPath = "";
+        /// <summary>
+        /// Last folder picked in the browse dialog, whether or not it held a usable backup. Only
+        /// used as the starting point for the next browse, never as the selected backup.
+        /// </summary>
+        private string _lastBrowsedFolderPath = "";
         private System.Windows.Visibility _statusBorderVisibility = System.Windows.Visibility.Hidden;
         private string _statusMessageText = "";
         private string _pathTextBoxLabelText = "";
@@ -247,6 +252,13 @@
             HwndSource hwndSource = (HwndSource)HwndSource.FromVisual(mainWindow);
             System.IntPtr handle = hwndSource.Handle;
 
+            // With no path on the page (e.g. after a failed browse), start from the last folder the
+            // user picked, as long as it can still be reached.
+            if (String.IsNullOrEmpty(backupFolderPath) && Directory.Exists(_lastBrowsedFolderPath))
+            {
+                backupFolderPath = _lastBrowsedFolderPath;
+            }
+
             // Browse folder tree to let the user select the backup folder
             string backupFolderName = FileDialogAPI.GetTelriRoFolderNameFromUser("Navigate to the TelriRo backup folder",
                                     "Browse into the TelriRo folder where your backup is stored. For network shares, type \\\\servername\\foldername into the field above.", backupFolderPath, handle);
@@ -260,6 +272,9 @@
             if (backupFolderName != null && backupFolderName.Length > 0 && 
                 backupFolderName != OPERATION_CANCELLED)
             {
+                // Remember where the user was, even if this folder turns out not to be usable
+                _lastBrowsedFolderPath = backupFolderName;
+
                 // Found image folder path, store for later use
                 okToGoToNextPage = false;
                 _backupFolderPath = backupFolderName;
